The op enums tell a receiver too little about which bytes are valid. Some carry a Last member that marks the top, but LoginKind, PartyOp, QuestUpdateKind, ReportKind and ReportResult do not, and for the enums that start at 1 an upper mark alone still lets 0 through. Each reader has to work out the limits itself, and those copies go stale when an op is added. Provide one consistent way to ask whether a received op, kind, reason or result is one the protocol defines, covering all nine enums. Existing member names and byte values must stay as they are.

The op enums here are plain byte enums, and C# does not check a cast from a byte to an enum. A PartyOp can therefore hold 0 or 200 just as easily as Promote, which is 6. Somebody has to decide whether the value means anything before acting on it, and at present these declarations only go part of the way towards helping with that.

The help that exists is the Last member. In VendorOp it equals 4, the same as Close, so a receiver can compare against Last and need not know which op is currently the highest. The header comment says that only several of the enums have it. LoginKind ends at Steam, QuestUpdateKind at Board, and ReportKind and ReportResult carry aliases for other purposes but no upper mark. A receiver of one of those has to name the top member itself, and that comparison silently becomes wrong when a higher member is added.

The second gap is at the bottom. VendorOp, ReportKind and ReportResult start at 0, so an upper bound is a complete check for them. LoginKind starts at 1 with Login and QuestUpdateKind at 1 with Quest, and PartyOp and PlayerReportReason also have no member for 0. For these a comparison with the top value accepts 0, which is not an op at all. Which enums need the lower bound is easy to forget, because nothing in a call such as "less than or equal to Last" hints at it.

I want the knowledge of both ends to sit beside the enums. A small static class, WireOps, with one IsKnown extension method per enum does that. The caller writes op.IsKnown() whatever the enum is, and overload resolution picks the right range. Nine short methods are a little repetitive, but each states its range in terms of the member names, so a reader can check it against the enum at a glance.

The obvious alternative is to give the five remaining enums a Last member too. I decide against it for two reasons. It leaves the zero case open, so I would need a First as well or a separate rule for some enums. It also gives a second name to values that have only one today in LoginKind, PartyOp and QuestUpdateKind, and the runtime does not promise which name ToString returns when two members share a value. Any text built from those values could then change, for no benefit that the range check does not already give.

Enum.IsDefined is the other candidate, and it would give the same answers for the present values, since all nine enums are contiguous. Its advantage is that it follows new members by itself. I still prefer explicit ranges. They continue the idea that Last already expresses, they come down to one or two byte comparisons instead of a lookup in the enum's metadata, and they keep the accepted range a deliberate statement. The price is that a new top member in an enum without Last has to move its range, so I put a note on each of those top members saying exactly that.

Where Last exists, the method uses it and not the named member. For VendorOp the check is op <= VendorOp.Last, so raising Last when an op is added moves the check with no further work. The same holds for RepairOp, TalentOp and PlayerReportReason. Only the five enums without Last refer to their highest member by name.

Take a party op byte of 0. Today the nearest thing a receiver can write is a comparison with PartyOp.Promote, and 0 <= 6 is true, so the value passes as if it were an op. With the new method the pattern also requires at least PartyOp.Invite, so the answer is false. A byte of 6 is Promote and gives true, and a byte of 7 gives false because it lies above the upper bound.

For a vendor op, 0 must stay acceptable because the enum starts there. The new check answers true for 0 and for 4, which is both Close and Last, and false for 5. For a ReportResult, 0 is Saved and 3 is Off, so both are known, while 4 is not. Aliases need no special treatment: MarkOff has the value of Off and Exception the value of Crash, so they fall inside the same ranges.

Nothing existing changes its meaning. No member is renamed, renumbered or added, so the bytes on the wire stay what they are, and the checks run only where somebody calls them. Packets such as PartyIntentPacket, QuestUpdatePacket and VendorIntentPacket keep their declarations and go on reading as before. Whether their receivers already compare against Last by hand is something I still have to check; if they do, those comparisons remain valid and can move over at leisure.

I deliberately leave out the decision about what to do with an unknown value. A server would probably answer with a reject and a client would probably ignore the message, and that choice belongs to the code holding the packet. A method that threw or substituted a default would take it away from them. The header comment should mention the new class, since it is where a reader first learns about the op bytes and Last.

A test should run every byte from 0 to 255 through each overload and compare the answer with Enum.IsDefined for the same enum. That pins both ends at once, confirms that 0 is refused for the four enums starting at 1 and accepted for the other five, and fails as soon as somebody adds a member without moving the range. This covers the one real weakness of explicit ranges, so I would write it as a single comparison per enum and not as a handful of picked values.

@@ -2,7 +2,8 @@
  * Packet framing and the byte codes that go with it. A packet type declares its PacketType, and
  * the interface turns it into the library's TypeId byte. Reading a datagram skips that leading
  * byte and lets the packet read the rest. The op enums give each intent's sub-operation a byte,
- * several with a Last member that marks the highest op.
+ * several with a Last member that marks the highest op. WireOps tells whether a value cast from
+ * a received byte is one of the ops its enum defines.
  */
 using System;
 using System.Buffers;
@@ -164,6 +165,9 @@
 {
     Login = 1,
     Redeem = 2,
+    /// <summary>
+    /// The highest kind, named as the upper end in WireOps; a kind added after it moves that end.
+    /// </summary>
     Steam = 3,
 }
 
@@ -174,6 +178,9 @@
     Decline = 3,
     Leave = 4,
     Kick = 5,
+    /// <summary>
+    /// The highest op, named as the upper end in WireOps; an op added after it moves that end.
+    /// </summary>
     Promote = 6,
 }
 
@@ -195,6 +202,9 @@
     Quest = 1,
     Village = 2,
     Flags = 3,
+    /// <summary>
+    /// The highest kind, named as the upper end in WireOps; a kind added after it moves that end.
+    /// </summary>
     Board = 4,
 }
 
@@ -212,6 +222,9 @@
 public enum ReportKind : byte
 {
     Bug = 0,
+    /// <summary>
+    /// The highest kind, named as the upper end in WireOps; a kind added after it moves that end.
+    /// </summary>
     Crash = 1,
     Exception = Crash,
 }
@@ -221,6 +234,9 @@
     Saved = 0,
     TooSoon = 1,
     Bad = 2,
+    /// <summary>
+    /// The highest result, named as the upper end in WireOps; a result added after it moves that end.
+    /// </summary>
     Off = 3,
     MarkOff = Off,
 }
@@ -254,3 +270,42 @@
     Last = 4,
     BuyBack = Buyback,
 }
+
+/// <summary>
+/// Tells whether an op is one its enum defines. Casting a byte to an enum checks nothing, so a
+/// PartyOp can hold 0 or 200; the receiver asks here before acting on the value and decides
+/// itself what to do with an unknown one.
+/// </summary>
+public static class WireOps
+{
+    /// <summary>Kinds start at 1, so 0 is unknown.</summary>
+    public static bool IsKnown(this LoginKind kind) =>
+        kind is >= LoginKind.Login and <= LoginKind.Steam;
+
+    /// <summary>Ops start at 1, so 0 is unknown.</summary>
+    public static bool IsKnown(this PartyOp op) =>
+        op is >= PartyOp.Invite and <= PartyOp.Promote;
+
+    /// <summary>Reasons start at 1, so comparing with Last alone would let 0 through.</summary>
+    public static bool IsKnown(this PlayerReportReason reason) =>
+        reason is >= PlayerReportReason.Harassment and <= PlayerReportReason.Last;
+
+    /// <summary>Kinds start at 1, so 0 is unknown.</summary>
+    public static bool IsKnown(this QuestUpdateKind kind) =>
+        kind is >= QuestUpdateKind.Quest and <= QuestUpdateKind.Board;
+
+    /// <summary>Ops start at 0, so only the upper end needs a check.</summary>
+    public static bool IsKnown(this RepairOp op) => op <= RepairOp.Last;
+
+    /// <summary>Kinds start at 0, so only the upper end needs a check.</summary>
+    public static bool IsKnown(this ReportKind kind) => kind <= ReportKind.Crash;
+
+    /// <summary>Results start at 0, so only the upper end needs a check.</summary>
+    public static bool IsKnown(this ReportResult result) => result <= ReportResult.Off;
+
+    /// <summary>Ops start at 0, so only the upper end needs a check.</summary>
+    public static bool IsKnown(this TalentOp op) => op <= TalentOp.Last;
+
+    /// <summary>Ops start at 0, so only the upper end needs a check.</summary>
+    public static bool IsKnown(this VendorOp op) => op <= VendorOp.Last;
+}
